Margin figures are always shown with fixed precision: two decimals for prices, none for percentages or share counts. A requirement of 12.5% therefore reads as 13%, a margin price of a fraction of a cent reads as $0.00, and a fractional share limit can be rounded up to a larger number. Let each use of the converter in XAML choose how many decimals it shows for prices, percentages and share counts, independently of each other. Anything that makes no choice must show exactly the text it shows today, and a nonsensical number of decimals should be refused clearly.

The three formatting methods each carry their precision inside the format string: F2 for prices, P0 for percentages and N0 for share counts. Nothing on the class lets a view ask for anything else, since the only member in the fields region is the "--" placeholder. The precision is therefore a decision made once for every screen, although how much detail is useful depends on the instrument and on the space a view has.

The percentage case is the most misleading. With P0 a value of 0.125 is multiplied by 100 and rounded, so under en-US it reads "13%", and 0.13 reads "13%" as well. Two different requirements become indistinguishable, and 0.004 reads "0%", as though there were no requirement. Once a view can ask for one decimal, 0.125 gives "12.5%" and 0.13 gives "13.0%", while a view that asks for nothing still gets "13%" for both.

Prices and shares have the same weakness in milder form. A price of 0.0042 comes out of F2 as "$0.00"; with four decimals it becomes "$0.0042". A share count of -1500.6 becomes "1,501" under N0, which is slightly more than the magnitude it describes; with one decimal it becomes "1,500.6". The formatting still rounds at whatever precision is chosen, so this is not a switch to rounding down. It only lets a view show enough digits for the rounding not to matter.

I want the choice to live on the converter instance, as three integer properties: PriceDecimals, PercentDecimals and ShareDecimals. The converter parameter is already taken, because it picks which margin field to show, and packing a precision into it would complicate every binding. A StringFormat on the binding does not help either, since the value leaving the converter is already a string and a numeric format has nothing left to act on. Properties on the converter are the usual WPF answer: a resource declares the precision, and a view that needs another precision declares a second resource.

Three separate properties are better than a single shared one, because the current defaults already differ: 2 for prices and 0 for the other two. A single number would either break one of those defaults or need a special "not set" state. With three backing fields starting at 2, 0 and 0, the composed format strings are F2, P0 and N0, which are the same specifiers as now, so an instance created without setting anything produces the same text.

Each method builds its format from the specifier letter and the property, then calls ToString on the decimal. That overload takes no provider, so it formats with the current culture, just as the interpolated strings do. I deliberately leave the culture argument ignored, as the header comment describes, because honouring it would change the text some users see and has nothing to do with precision. The dollar sign, the dropped sign on prices and shares, and the kept sign on percentages all stay as they are.

The setters need a range check. A negative number would produce something like "F-1", which is no longer a standard numeric format and would be treated as a custom pattern, so a typo in XAML could put stray text in front of a user instead of failing. I throw ArgumentOutOfRangeException with the property's name, the value and the allowed range. The lower bound is 0, and the upper bound is 28, the largest number of decimal places a decimal can hold; more digits could only ever be padding. Checking in the setter means the mistake surfaces when the resource is created, where WPF probably wraps it in a XAML parse error, and not halfway through a conversion.

The properties are plain ones without change notification. A converter is not re-evaluated when its own state changes, so setting a precision after bindings have run affects only later conversions. That suits something configured once in a resource dictionary. It also means that two views sharing one resource share its precision, which is what one would expect.

The comments need attention too. The header states flatly that percentages have no decimals, and the notes beside the price, percent and share formats give examples tied to the fixed formats. Those examples remain right for the defaults, so I keep them and say which default they assume, while the header explains that the precision can be set for each kind of figure.

Tests should pin the defaults first: under en-US, -12.345 gives "$12.35" and -1500.6 gives "1,501", with 0.125 showing no decimals. Then one raised precision for each kind, checking that setting one leaves the other two alone. Null fields should still give "--" whatever the precision. For the bounds, 0 and 28 should be accepted, and -1 and 29 should throw and leave the previous value in place. The percent checks should fix the current culture, because the spacing before the sign varies.

@@ -1,9 +1,10 @@
 /*
  * Formats one field of a MarginRequirements as display text; the MarginParameter converter
  * parameter picks which field. Missing input, a missing parameter or a null field yields "--".
- * Prices show as absolute dollar amounts, percentages have no decimals, and share counts are
- * absolute with group separators. Formatting uses the current culture; the culture argument is
- * ignored.
+ * Prices show as absolute dollar amounts, percentages keep their sign, and share counts are
+ * absolute with group separators. The number of decimals can be set per converter instance for
+ * each of the three; by default prices have two and the others none. Formatting uses the current
+ * culture; the culture argument is ignored.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,56 @@
 {
     #region Fields
 
+    // A decimal holds at most 28 decimal places.
+    private const int MaxDecimals = 28;
+
     private readonly string stringDefault = "--";
+
+    private int priceDecimals = 2;
+    private int percentDecimals = 0;
+    private int shareDecimals = 0;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Number of decimals shown for margin prices, from 0 to 28. The default is 2.
+    /// </summary>
+    public int PriceDecimals
+    {
+        get => priceDecimals;
+        set => priceDecimals = CheckDecimals(value, nameof(PriceDecimals));
+    }
+
+    /// <summary>
+    /// Number of decimals shown for margin percentages, from 0 to 28. The default is 0.
+    /// </summary>
+    public int PercentDecimals
+    {
+        get => percentDecimals;
+        set => percentDecimals = CheckDecimals(value, nameof(PercentDecimals));
+    }
+
+    /// <summary>
+    /// Number of decimals shown for share counts, from 0 to 28. The default is 0.
+    /// </summary>
+    public int ShareDecimals
+    {
+        get => shareDecimals;
+        set => shareDecimals = CheckDecimals(value, nameof(ShareDecimals));
+    }
+
+    private static int CheckDecimals(int decimals, string propertyName)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, decimals,
+                $"The number of decimals must be between 0 and {MaxDecimals}.");
+        }
+
+        return decimals;
+    }
 
     #endregion
 
@@ -53,9 +103,9 @@
         if (price.HasValue)
         {
             var marginPrice = (decimal)price;
-            // The sign is dropped and the value is rounded to two decimals, e.g. -12.345 becomes
-            // "$12.35".
-            return $"${Math.Abs(marginPrice):F2}";
+            // The sign is dropped and the value is rounded to PriceDecimals, e.g. -12.345 becomes
+            // "$12.35" with the default of 2.
+            return "$" + Math.Abs(marginPrice).ToString($"F{PriceDecimals}");
         }
 
         return stringDefault;
@@ -66,9 +116,9 @@
         if (percent.HasValue)
         {
             var marginPercent = (decimal)percent;
-            // P0 multiplies by 100 and keeps the sign, e.g. 0.25 becomes "25%" or "25 %",
-            // depending on culture.
-            return $"{marginPercent:P0}";
+            // The P format multiplies by 100 and keeps the sign, e.g. 0.25 becomes "25%" or "25 %",
+            // depending on culture, with the default of 0 decimals.
+            return marginPercent.ToString($"P{PercentDecimals}");
         }
 
         return stringDefault;
@@ -79,8 +129,8 @@
         if (shares == null) return stringDefault;
 
         var abs = Math.Abs((decimal)shares);
-        // For example, -1500.6 becomes "1,501" under en-US.
-        return $"{abs:N0}";
+        // For example, -1500.6 becomes "1,501" under en-US with the default of 0 decimals.
+        return abs.ToString($"N{ShareDecimals}");
     }
 
     /// <summary>
